Quotation marks in a library question are ignored today. Asking about "notice period" looks up "notice" and "period" as separate words, so a long document yields excerpts around every stray use of either one, and the passage the user means can be crowded out. Text in double quotes, straight or curly, should be looked up as written, ignoring case and line wrapping, with common words kept. When any quoted text occurs in the document, the excerpt should centre on those places only and leave the question's other words aside. When none occurs, or nothing is quoted, the excerpt should stay as it is now.

For a long text, Select walks over whatever Terms makes of the question and opens a window of 900 characters either side of each hit. Terms splits the question at every character that is not a letter or digit, so a double quote is merely another separator. By the time the lookup runs, nothing remembers that two words were asked for together.

That matters because quoting is the one way a user can say precisely which passage they mean. With the question What about the "notice period"? the words "what", "about" and "the" are stop words, which leaves "notice" and "period" as two unrelated terms. Each one collects hits wherever it stands, and the place where they stand side by side gets no preference at all.

Take a document with "notice" alone at 1000, "period" alone at 50000 and "notice period" at 200000. The present lines give a window 100..1906 for the first, 49100..50906 for the second, and two overlapping windows from 199100 to 200913 for the real passage. The header says windows are joined in document order, so under a tight limit the two stray ones probably use up the room first. The shared cap of 48 hits makes it worse: many uses of "notice" can fill it before "period" is searched at all.

With the new lines the same question yields one phrase, "notice period", which is found at 200000 and ends at 200013. The only window is 199100..200913, which is 1813 characters of exactly what was asked about. The window arithmetic is the same as before, except that it starts from the real end of the hit instead of adding the length of the term.

There is a second gap that quoting should close. A phrase made only of stop words, such as "who are they", produces no terms today, so the header's rule applies and the start of the text is used. The new QuotedPhrases does not consult StopWords, because someone who quotes common words wants those words. If the phrase is in the text, the excerpt now lands on it.

The main decision is what to do with the rest of the question once a phrase is found. The smallest step would be to put phrases in front of the loose words in one list. That helps with the cap, but stray words early in the document would still produce early windows, and document order would still favour them. I therefore let phrases that occur replace the words entirely. The cost is that a question mixing a quoted phrase with an unquoted topic gets excerpts for the phrase only. I accept that, since the quotes are a deliberate narrowing.

The opposite case needs equal care. A user may misquote, or the document may word things differently, and a strict lookup would then leave nothing to show. So I keep only the phrases that FindTerm actually locates, and when none remain the loop runs over Terms(question) just as it does now. Those words include the ones inside the quotes, because Terms still sees the whole question. If one of two phrases occurs, that one is used and the other is dropped.

A plain IndexOf for the phrase would be too brittle. Indexed text files often wrap their lines, so "notice" may end one line and "period" begin the next, perhaps after an indent. FindTerm therefore finds the first word and then accepts any run of whitespace, at least one character long, before each following word. With "notice" at 1000, a line break and four spaces, "period" starts at 1011 and the hit ends at 1017, giving the window 100..1917. A search for the phrase with a single space would miss it.

When the first word matches but the rest does not, the search resumes one character after the failed start, not after the whole word. In "notice notice period" the first attempt fails on the second "notice", and the next one succeeds at offset 7. For a term of one word the inner loop has nothing to check, so the result is the first IndexOf position plus the length of the term. That is what the present lines compute, so questions without quotes keep their windows.

I considered a regular expression with the words joined by a whitespace pattern. It would be shorter, but it needs escaping of whatever the user typed, and its case rules would have to be matched to the ordinal comparison used here. A small loop with the same StringComparison keeps phrases and words under one rule. It also keeps the partial-word behaviour, so "notice period" matches inside "notice periods", much as a loose word matches inside a longer one today.

Reading the quotes has its own details. Many keyboards and editors turn straight quotes into curly ones, so QuoteMarks holds the straight mark, the two curly ones and the low opening mark. Any of them opens a quotation and the next one closes it, which tolerates mixed pairs. A quote that is never closed adds no phrase. Single quotes are left out on purpose, since apostrophes in ordinary words would open phrases by accident.

Double quotes also serve as inch marks. In Compare the 5" pipe with the 6" pipe the text between the marks becomes the phrase "pipe with the 6". It is most unlikely to stand in the document, so the lookup falls back to the words. Punctuation placed inside the closing quote, as in "notice period," is trimmed from the end so that it does not spoil the match. Anything shorter than two characters is skipped, because a single letter would hit almost everywhere, and repeats are dropped without regard to case.

The surrounding comments need to follow. The header says each word from Terms is looked up, and the class summary says windows centre on words from the prompt; both would be false for a quoted question, so both now name the quoted text first. The comment about the cap stays true, because phrases pass through the same loop and share the same 48 hits. The signature of Select stays the same, so a caller has nothing to adapt.

Tests should pin the choice between phrase and words first: a long text with stray words early and the phrase late must return the passage around the phrase and none of the stray places. Beside that I would check a phrase broken across lines, a phrase made only of stop words, curly quotes and a trailing comma inside the quotes. A phrase that does not occur should give the same excerpt as the same question without its quotes, and an unclosed quote should do the same.

@@ -1,9 +1,10 @@
 /*
  * Cuts a document down to at most maxChars characters for a question prompt. Select normalizes
- * line endings and returns short texts whole. Otherwise it looks up each word that Terms extracts
- * from the question and takes a window of 900 characters either side of each hit. Windows that
- * overlap or nearly touch are merged and joined in document order with an ellipsis line. When no
- * word is found, or no window fits, the start of the text is used instead.
+ * line endings and returns short texts whole. Otherwise it looks up the phrases that the question
+ * puts in double quotes or, when none of them occurs in the text, each word that Terms extracts
+ * from the question, and takes a window of 900 characters either side of each hit. Windows that
+ * overlap or nearly touch are merged and joined in document order with an ellipsis line. When
+ * nothing is found, or no window fits, the start of the text is used instead.
  */
 using System.Text;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Picks which parts of an indexed text file to show the model when the library is asked a question.
-/// Prefer whole small files; for longer files, center windows on words from the user's prompt.
+/// Prefer whole small files; for longer files, center windows on phrases quoted in the user's
+/// prompt, or else on its words.
 /// </summary>
 internal static class LibraryAskExcerpt
 {
@@ -37,23 +39,26 @@
         }
 
         var hits = new List<(int Start, int End)>();
-        foreach (var term in Terms(question))
+        // Quoted phrases that occur in the text replace the loose words, so stray uses of single
+        // words cannot crowd out the passage that was asked for.
+        var phrases = QuotedPhrases(question).FindAll(phrase => FindTerm(text, phrase, 0).Start >= 0);
+        foreach (var term in phrases.Count > 0 ? phrases : Terms(question))
         {
             var index = 0;
             // The 48-hit cap counts hits across all terms together, so once early terms fill it,
             // later terms add nothing.
             while (index < text.Length && hits.Count < 48)
             {
-                var hit = text.IndexOf(term, index, StringComparison.OrdinalIgnoreCase);
-                if (hit < 0)
+                var hit = FindTerm(text, term, index);
+                if (hit.Start < 0)
                 {
                     break;
                 }
 
                 // For example, the term 'apple' found at 1000 gives the window 100..1905; windows
                 // are clamped to the bounds of the text.
-                hits.Add((Math.Max(0, hit - 900), Math.Min(text.Length, hit + term.Length + 900)));
-                index = hit + term.Length;
+                hits.Add((Math.Max(0, hit.Start - 900), Math.Min(text.Length, hit.End + 900)));
+                index = hit.End;
             }
         }
 
@@ -108,6 +113,56 @@
         return sb.Length > 0 ? sb.ToString() : text[..maxChars] + "\n…";
     }
 
+    /// <summary>
+    /// Finds the next place at or after index where the words of term follow each other, ignoring
+    /// case. Any run of whitespace may stand between two words, so a phrase is also found where the
+    /// text wraps it onto the next line. Start is -1 when there is no such place.
+    /// </summary>
+    private static (int Start, int End) FindTerm(string text, string term, int index)
+    {
+        var words = term.Split(' ');
+        while (index < text.Length)
+        {
+            var start = text.IndexOf(words[0], index, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+            {
+                break;
+            }
+
+            var end = start + words[0].Length;
+            var next = 1;
+            while (next < words.Length)
+            {
+                var word = words[next];
+                var pos = end;
+                while (pos < text.Length && char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                }
+
+                if (pos == end || string.Compare(text, pos, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    break;
+                }
+
+                end = pos + word.Length;
+                next++;
+            }
+
+            if (next == words.Length)
+            {
+                return (start, end);
+            }
+
+            index = start + 1;
+        }
+
+        return (-1, -1);
+    }
+
+    /// <summary>Any of these opens a quoted phrase, and the next one closes it.</summary>
+    private const string QuoteMarks = "\"“”„";
+
     private static readonly HashSet<string> StopWords = new(StringComparer.OrdinalIgnoreCase)
     {
         "the", "and", "for", "are", "but", "not", "you", "your", "this", "that", "with", "from", "have",
@@ -115,6 +170,42 @@
         "file", "files", "document", "documents", "mention", "mentions", "was", "were", "been",
         "into", "they", "them", "their", "there", "here", "just", "only"
     };
+
+    /// <summary>
+    /// Lists the phrases that the question puts in double quotes, with each run of whitespace
+    /// reduced to one space. Stop words stay in, and a quote that is never closed is ignored.
+    /// </summary>
+    private static List<string> QuotedPhrases(string? question)
+    {
+        var list = new List<string>();
+        var text = question ?? "";
+        var open = -1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!QuoteMarks.Contains(text[i]))
+            {
+                continue;
+            }
+
+            if (open < 0)
+            {
+                open = i + 1;
+                continue;
+            }
+
+            // Punctuation just inside the closing quote belongs to the question, not the phrase.
+            var quoted = text[open..i].TrimEnd('.', ',', ';', ':', '!', '?');
+            var phrase = string.Join(' ', quoted.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (phrase.Length >= 2 && !list.Contains(phrase, StringComparer.OrdinalIgnoreCase))
+            {
+                list.Add(phrase);
+            }
+
+            open = -1;
+        }
+
+        return list;
+    }
 
     /// <summary>
     /// Splits the question at every character that is not a letter or digit; 'Who wrote the Q3
